While the player's special move is still locked, the move text lookups return question marks, and nothing tells a menu that this is a placeholder and not a real move name. Screens that want to grey out or hide a locked special have to match that text themselves. Let callers ask, per character, whether the special is unlocked, with the answer always agreeing with the special name they are given.

When the table is built, the player's special gets the name "??????" if SpecialUnlocked is missing or 0. From then on the locked state survives in the table only as that piece of text and the "???????" stored as its description. GetSpecialMoveName returns whatever name is stored, so a caller receives "??????" exactly as it would receive a real move name. The party menu scripts already fetch the special name and upper-case it for display; if they want to treat a locked move differently, their only clue is to compare against a literal that this class owns and could reword.

I want the class to answer the question itself. The obvious route is to read SpecialUnlocked from the save inside the new query, but that can contradict the name on screen. The table is a snapshot, so if the pref goes from 0 to 1 after it is built, a live read says unlocked while GetSpecialMoveName still returns "??????". Deriving the answer from the stored name keeps the two in step. A separate flag on each entry would also work, but it adds a second piece of state to pass along with every entry when the name already carries the information. What the name lacks is a single definition, so the placeholder becomes a private constant used both where the locked name is assigned and where it is tested.

Take "friendo" with SpecialUnlocked at 0 when the table is built. Today the special name is "??????" and there is no other signal; with the change the name is identical and IsSpecialMoveUnlocked gives false. With SpecialUnlocked at 1 and an empty Player_MoveType, the locked branch is skipped and the next one supplies a real name, so the answer is true. For "Morton" the key becomes "morton", its stored special is "Kickflip", and the answer is true without any special case for characters that have nothing to unlock.

The query goes through the same lowercased dictionary lookup as GetSpecialMoveName, so letter case does not matter and an unknown name fails the same way instead of quietly counting as locked or unlocked. It also needs the table to exist, which I think is right: before then there is no special name for the answer to agree with. If the special is unlocked while a built table is in use, both the name and the answer stay locked until the next build, and I say so in the comment because a caller could otherwise expect a live value.

The locked name and description keep their present text, so existing menu code sees no difference. A test should pin false for the player when SpecialUnlocked is absent and when it is 0, true when it is 1, and true for another character in mixed case. It is also worth changing the pref after the build and checking that the answer still matches the returned name.

@@ -36,6 +36,12 @@
     /// instance of this component.
     /// </summary>
     private static Dictionary<string, MoveSetInfo> moveSets;
+
+    /// <summary>
+    /// Stands in for the special move name while the special is locked. IsSpecialMoveUnlocked
+    /// recognises a locked special by this text, so no real move may use it as its name.
+    /// </summary>
+    private const string LockedSpecialName = "??????";
 
     // Start is called before the first frame update
     void Start()
@@ -67,7 +73,7 @@
         // 0, and any other value counts as unlocked.
         if (!ZPlayerPrefs.HasKey("SpecialUnlocked") || ZPlayerPrefs.GetInt("SpecialUnlocked") == 0)
         {
-            specialName = "??????";
+            specialName = LockedSpecialName;
             specialDescription = "???????";
         }
         else if(ZPlayerPrefs.GetString("Player_MoveType") == string.Empty || ZPlayerPrefs.GetString("Player_MoveType") == "warrior")
@@ -236,6 +242,19 @@
         return moveSets[characterName.ToLower()].specialName;
     }
 
+    /// <summary>
+    /// Tells whether the character's special move is unlocked, so that menus can treat a locked
+    /// special differently without comparing the placeholder text themselves. The answer always
+    /// agrees with GetSpecialMoveName: it describes the table as it was built, so a special that
+    /// is unlocked in the save afterwards still counts as locked until the next build.
+    /// </summary>
+    public static bool IsSpecialMoveUnlocked(string characterName)
+    {
+        // Only friendo can be given the placeholder. Example: "Morton" becomes "morton", whose
+        // special is "Kickflip", so this returns true.
+        return moveSets[characterName.ToLower()].specialName != LockedSpecialName;
+    }
+
     public static string GetSpecialMoveDescription(string characterName)
     {
         // Follows the same lookup rules as the other getters. The friendo description, with the
